On the page where the player picks a ranked match, both buttons show only the bare price. Nothing tells a player with 40 coins that a 50 coin match is out of reach until they press and a run-out dialog appears. Make each price show when the balance does not cover it: the label should read balance over price, such as 40/50 or 0/1, in a distinct colour that can be set in the inspector. It should follow the balance while the page stays open. Affordable prices and the run-out dialogs stay as they are.

The page knows everything it needs to tell the player which match they can start, but it keeps that to itself until a button is pressed. OnOpen writes rankedMatchCoins into the coin label and the literal "1" into the energy label, then activates the object. The account balance plays no part there. The comparison between balance and price lives only in CreateRankedMatch, so the first sign of a shortage is a run-out dialog.

Take a coin price of 50 and a balance of 40. Under the present lines the coin label reads "50", exactly as it does for somebody holding 5000. The player presses, the test `coins < rankedMatchCoins` is true, and RunOutOfCoinDialogBox comes up. Under the new lines the label already reads "40/50" in the shortage colour when the page opens. Pressing still opens the same dialog, because 40 still fails the same comparison.

The boundary has to stay where it is. The comment above the coin check spells it out: with a price of 50, a balance of 49 opens the dialog and 50 goes on to the request. I turn the `<` into a `>=` inside CanAfford and negate it at the call, which gives the same answer for both. At 50 the label reads "50" in its usual colour, and at 49 it reads "49/50". Energy works the same way: 0 gives "0/1" and 1 gives "1".

The label and the check must never disagree, so I want one rule behind both. If the label carried its own comparison, somebody could later change one side and leave a price that looks payable but opens a dialog, or the reverse. CanAfford is therefore asked by the two checks in CreateRankedMatch and by the code that writes the labels. Any type other than ByCoin and ByEnergy gets true, since neither present check stops such a type.

Energy has a smaller version of the same problem today. The check compares with a literal 1, OnOpen writes a literal "1", and only a comment ties them together. With a third use arriving in the label, I give the figure a name, EnergyPrice, and let both the comparison and the text take it from there. The amount itself does not change, and the comment beside the check has to point at the constant instead of at OnOpen.

An obvious alternative is to disable the button when the balance is short. I reject it because the press is useful: as the header comment says, the run-out dialog leads on to the shop tab or to an ad request. A dead button would cut off the route by which the player gets more coins or energy. The buttons stay pressable, the listeners in Start stay as they are, and only the look of the price changes.

Colour alone would be a weak signal, since some players cannot tell the tint from the normal one, and it does not say how much is missing. Putting the balance in front of the price answers both. I considered showing just the missing amount, but a lone "10" on a button that normally carries a price would read as a price of 10. "40/50" is a form players of such games probably know already.

Writing the labels only in OnOpen is not enough once they depend on the balance. The header describes an ad request that starts from the run-out dialog, and a reward from it probably lands while this page is still open. A label that kept saying "0/1" after the energy arrived would be worse than today's plain "1", because it would be wrong. So the labels have to be looked at again while the page is up.

I see no balance-changed notification that this class already uses, and I do not want to assume one on the account service. Polling is the honest choice. LateUpdate checks the clock and calls RefreshPrices at most every half second, so the cost is a few short strings twice a second and nothing on the frames between. I use unscaled time so that a paused time scale, which is possible around an ad, cannot freeze the labels.

LateUpdate must not run its work before the page has been opened, because the object could be active in the scene before the account data is there. The _isShowingPrices flag covers that: OnOpen sets it after the first refresh, and OnClose clears it before the object is deactivated. OnOpen itself now reads the account data, which it does not do at present. That data is probably loaded by the time this page can open, but it is worth checking on a cold start.

The normal colour should remain whatever the designers gave each label, and the two labels may well differ. Hard-coding white for the affordable case could restyle the page for everyone. I read each label's colour once, before the first refresh can tint it, and put it back whenever the price is covered. The once-only guard matters: reading again on a later open could pick up the shortage colour and keep it for good.

The shortage colour is a public field, like the button references beside it, so it can be tuned in the inspector. It starts as a red that should be readable, and a page already saved in a scene gets that default because it holds no value for the field yet. The other thing to look at in the editor is width: "1250/2000" takes more room than "2000", and the label's overflow settings decide whether it fits.

For the rest of the program this should be quiet. GameMenuUI holds the page through a SelectGameTypeUI field and TutorialDirector compares against its type, and both keep compiling and behaving as they do. No public member is renamed, and OnOpen keeps its signature. What somebody would notice is the label's text and colour when the balance is short, and the extra field in the inspector.

A test should pin the boundary first: with a price of 50, balances of 49 and 50 must give "49/50" and "50", with the colour following. The next case opens the page at 0 energy, raises the balance to 1 and waits past the interval; the label must go from "0/1" to "1" and regain its original colour. Last, closing while short, reopening while still short and then topping up must restore the designed colour, which guards the once-only capture.

@@ -1,6 +1,8 @@
 /*
  * Lets the player start a ranked match paid with coins or with energy. Start hooks both buttons to
  * CreateRankedMatch, and OnOpen writes the prices, taking the coin price from startup settings.
+ * A price the balance does not cover is shown as balance/price in shortPriceColor, and LateUpdate
+ * keeps the labels in step with the balance while the page is open.
  * CreateRankedMatch first checks the account balance. When the balance is short, it opens a
  * run-out dialog, and OnRunOutDialogClose turns the chosen button into a jump to the shop tab or
  * an ad request. Otherwise it runs the game-creation call through the service runner. When that
@@ -28,6 +30,22 @@
         public RankedMatchButton energyRankedMatchButton;
         public GameStatusUI gameStatusUI;
 
+        // Price colour while the balance is short. A price the player can pay keeps the colour its
+        // label was designed with.
+        public Color shortPriceColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // Energy needed for one ranked match, used by the balance check and by the label.
+        const int EnergyPrice = 1;
+
+        // Seconds between two looks at the balance while the page is open.
+        const float PriceRefreshInterval = 0.5f;
+
+        Color _coinsPriceColor;
+        Color _energyPriceColor;
+        bool _hasPriceColors;
+        bool _isShowingPrices;
+        float _nextPriceRefresh;
+
         IAccountService _accountService;
         DiContainer _diContainer;
         IGameHelperService _gameHelperService;
@@ -51,7 +69,7 @@
 
             // Coin matches need at least the configured price: with a price of 50, a balance of 49
             // opens the run-out dialog, while 50 goes on to the request.
-            if (type == RankedMatchType.ByCoin && _accountService.data.coins < _startupService.gameData.settings.rankedMatchCoins)
+            if (type == RankedMatchType.ByCoin && !CanAfford(type))
             {
                 var dialog = DialogBoxManager.Get<RunOutOfCoinDialogBox>("RunOutOfCoinDialogBox");
                 // Injects dependencies into the dialog's components before it is opened.
@@ -62,8 +80,8 @@
                 return;
             }
 
-            // An energy match needs one energy, the same figure OnOpen shows as its price.
-            if (type == RankedMatchType.ByEnergy && _accountService.data.energies < 1)
+            // An energy match needs EnergyPrice, the same figure the energy label shows as its price.
+            if (type == RankedMatchType.ByEnergy && !CanAfford(type))
             {
                 var dialog = DialogBoxManager.Get<RunOutOfEnergyDialogBox>("RunOutOfEnergyDialogBox");
                 _diContainer.InjectGameObject(dialog.gameObject);
@@ -116,6 +134,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the account balance covers a ranked match of the given type. Both the
+        /// run-out checks and the price labels ask here, so they always agree.
+        /// </summary>
+        bool CanAfford(RankedMatchType type)
+        {
+            switch (type)
+            {
+                case RankedMatchType.ByCoin:
+                    return _accountService.data.coins >= _startupService.gameData.settings.rankedMatchCoins;
+                case RankedMatchType.ByEnergy:
+                    return _accountService.data.energies >= EnergyPrice;
+                default:
+                    return true;
+            }
+        }
+
+        void RememberPriceColors()
+        {
+            // Read only once: on a later open a label may still carry shortPriceColor.
+            if (_hasPriceColors) return;
+
+            _coinsPriceColor = coinsRankedMatchButton.priceText.color;
+            _energyPriceColor = energyRankedMatchButton.priceText.color;
+            _hasPriceColors = true;
+        }
+
+        void RefreshPrices()
+        {
+            _nextPriceRefresh = Time.unscaledTime + PriceRefreshInterval;
+
+            ShowPrice(coinsRankedMatchButton, CanAfford(RankedMatchType.ByCoin), _accountService.data.coins.ToString(),
+                _startupService.gameData.settings.rankedMatchCoins.ToString(), _coinsPriceColor);
+            ShowPrice(energyRankedMatchButton, CanAfford(RankedMatchType.ByEnergy), _accountService.data.energies.ToString(),
+                EnergyPrice.ToString(), _energyPriceColor);
+        }
+
+        void ShowPrice(RankedMatchButton matchButton, bool affordable, string balance, string price, Color normalColor)
+        {
+            // With a price of 50, a balance of 40 reads "40/50", while 50 or more reads "50".
+            matchButton.priceText.text = affordable ? price : balance + "/" + price;
+            matchButton.priceText.color = affordable ? normalColor : shortPriceColor;
+        }
+
+        void LateUpdate()
+        {
+            // The balance can change while the page is open, for example through an ad reward.
+            if (_isShowingPrices && Time.unscaledTime >= _nextPriceRefresh) RefreshPrices();
+        }
+
         void Start()
         {
             coinsRankedMatchButton.button.onClick.AddListener(() => CreateRankedMatch(RankedMatchType.ByCoin));
@@ -124,10 +192,11 @@
 
         public override void OnOpen(bool initial)
         {
-            // Prices are rewritten on every open, so the label follows the current startup
-            // settings.
-            coinsRankedMatchButton.priceText.text = _startupService.gameData.settings.rankedMatchCoins.ToString();
-            energyRankedMatchButton.priceText.text = "1";
+            // Prices are rewritten on every open, so the labels follow the current startup
+            // settings and balance from the first frame.
+            RememberPriceColors();
+            RefreshPrices();
+            _isShowingPrices = true;
             gameObject.SetActive(true);
         }
 
@@ -138,6 +207,7 @@
 
         protected override void OnClose()
         {
+            _isShowingPrices = false;
             // Hides the page before handing over to the base close logic.
             gameObject.SetActive(false);
             base.OnClose();
